When the printer folder is configured without a trailing backslash, the zeroing report for type "01" puts the missing driver and its ini file beside that folder, then tries to start the driver from inside it. Both files should land where the driver is started, however the path is written.

For printer type "01" the method builds paths to the same folder in two different ways. The existence checks and both File.Copy calls use filePath + "fiscal32.exe" and filePath + "fiskal.ini" with no separator, while the launch uses filePath + @"\fiscal32.exe" and passes filePath + @"\pf500.in" as the argument. They agree only when the configured path already ends in a backslash.

With C:\pf500 the present lines look for C:\pf500fiscal32.exe, copy the driver to that name in the root of the drive, and then start C:\pf500\fiscal32.exe. If the folder has no driver yet, Start throws; if it has one, a stray copy still appears beside the folder and a missing fiskal.ini never gets inside it. With the separator in the copy paths, the check, the copy and the launch all mean C:\pf500\fiscal32.exe, and the ini goes to C:\pf500\fiskal.ini. With C:\pf500\ the joined text becomes C:\pf500\\fiscal32.exe, which Windows resolves to the same file as before, and the launch already relies on that doubled form.

I prefer joining with the backslash to Path.Combine because the launch and pf500.in already do it, so every path follows one rule. Path.Combine would also leave an empty path pointing at the working directory for the copies while the launch goes to the drive root. The existing caller passes an empty string when the setting is absent, so this case matters: the two files now go to the root too, next to pf500.in. I also reuse fiskalniText as the copy target and as FileName, so the file that is checked is the file that is started, and fiskal as the target for the ini.

Stray files left beside the folder by earlier runs stay there; deleting them automatically seems too risky. A test should use a folder path without a trailing backslash and without either file, and pin that both arrive inside it and that nothing is created next to it. The same test with a trailing backslash should give the same result. The record and the launch argument are unaffected.

@@ -54,18 +54,20 @@
                  case "01":
                      {
 
-                         string fiskalniText = filePath + "fiscal32.exe";
+                         // The separator is always added, as for pf500.in, because the configured
+                         // path may come without a trailing backslash. Windows accepts a doubled one.
+                         string fiskalniText = filePath + @"\fiscal32.exe";
                          // Copies the driver only when it is missing, so an existing copy in the
                          // printer folder is left alone.
                          if (!System.IO.File.Exists(fiskalniText))
                          {
-                             System.IO.File.Copy(System.Windows.Forms.Application.StartupPath + @"\Driver\fiscal32.exe", filePath + "fiscal32.exe");
+                             System.IO.File.Copy(System.Windows.Forms.Application.StartupPath + @"\Driver\fiscal32.exe", fiskalniText);
                          }
 
-                         string fiskal = filePath + "fiskal.ini";
+                         string fiskal = filePath + @"\fiskal.ini";
                          if (!System.IO.File.Exists(fiskal))
                          {
-                             System.IO.File.Copy(System.Windows.Forms.Application.StartupPath + @"\Driver\fiskal.ini", filePath + "fiskal.ini");
+                             System.IO.File.Copy(System.Windows.Forms.Application.StartupPath + @"\Driver\fiskal.ini", fiskal);
                          }
 
                          NewStreamWriter(@"\pf500.in");
@@ -88,7 +90,8 @@
                          bw.Close();
 
                         Process command = new Process();
-                        command.StartInfo.FileName = filePath + @"\fiscal32.exe";
+                        // Starts the same file that was checked for and copied above.
+                        command.StartInfo.FileName = fiskalniText;
                         command.StartInfo.Arguments = "\"" + filePath + @"\pf500.in" + "\"";
                         // Start does not wait, so no result from the driver reaches this method.
                         command.Start();
